The rule that the first name registered for a shape key wins is written out twice, once when a connection target is registered and once when the acceptable targets of a connector are merged. The registration code also juggles two variables for one list. Have the rule stated once and make registration easier to read, so the two paths cannot drift apart. Results must not change.

AddConnectionTarget and GetAcceptableTargets both fill a SortedList<string, string> of shape keys to shape names, and both do it with the same pair of calls: ContainsKey on the shape key, then Add if the key is absent. That pair is the policy that the first name wins. Only the copy in AddConnectionTarget has a comment saying so beside it; the copy in the merge loop leaves the reader to work it out. If someone later decides that a newer name should replace an older one and changes only one place, registration and merging will disagree about which name a shape gets.

AddConnectionTarget has a second awkwardness. It declares sortedList, receives the lookup result in a separate variable called values, and then uses an if/else whose first branch only copies one into the other. Both variables stand for the same inner list. TryGetValue already assigns its out variable, and that variable stays in scope after the if statement, so I can negate the condition and assign a new list to the same variable when the key is missing. The only branch left is the one that does real work.

For the shared rule I want a small private static method that takes the list, the shape key and the shape name. It needs no instance state, because the inner list in one case and the merged list in the other are both passed in. Assigning through the SortedList indexer would be shorter, but it overwrites an existing value, so the last name would win instead of the first. Calling Add without the check is no option either, since it throws on a duplicate key. The check therefore stays, in one place, with the rule described on the method.

Two inputs show that nothing moves. Registering "next" with "a" and "Alpha", and then "next" with "a" and "Other", leaves "Alpha" under "a" today, and both calls return true; the new lines give the same. For merging, suppose one sent key holds a→Alpha and a later one holds a→Gamma and b→Beta. The present loop keeps Alpha, skips Gamma and adds Beta, so the joined text is "Alpha, Beta", and the helper makes the same decisions. A null shape key also behaves as before: ContainsKey still throws, and it still does so after the inner list has been created for a new connection key.

The public signatures stay as they are, and InvalidConnectionMessageStrategy, which creates a NetronHelper without arguments, needs no adjustment. A test should pin down the first-name rule on both paths: a duplicate registration under one connection key, and one shape key registered with different names under two connection keys that the same connector sends. It should also register two different shapes under one connection key, to confirm that the second call reuses the existing inner list instead of replacing it.

@@ -37,24 +37,14 @@
         /// </returns>
         public bool AddConnectionTarget(string connectionKey, string shapeKey, string shapeName)
         {
-            SortedList<string, string> sortedList;
-
             // The inner list is created on the first registration for a key.
-            if (this.acceptingShapes.TryGetValue(connectionKey, out SortedList<string, string> values))
+            if (!this.acceptingShapes.TryGetValue(connectionKey, out SortedList<string, string> shapes))
             {
-                sortedList = values;
-            }
-            else
-            {
-                sortedList = new SortedList<string, string>();
-                this.acceptingShapes.Add(connectionKey, sortedList);
+                shapes = new SortedList<string, string>();
+                this.acceptingShapes.Add(connectionKey, shapes);
             }
 
-            // The first name registered for a shape key wins, and later duplicates are dropped.
-            if (!sortedList.ContainsKey(shapeKey))
-            {
-                sortedList.Add(shapeKey, shapeName);
-            }
+            AddShapeIfMissing(shapes, shapeKey, shapeName);
 
             // Always returns true, even when the entry already existed.
             return true;
@@ -106,10 +96,7 @@
                 {
                     foreach (KeyValuePair<string, string> shapeType in values)
                     {
-                        if (!acceptableShapeTypes.ContainsKey(shapeType.Key))
-                        {
-                            acceptableShapeTypes.Add(shapeType.Key, shapeType.Value);
-                        }
+                        AddShapeIfMissing(acceptableShapeTypes, shapeType.Key, shapeType.Value);
                     }
                 }
             }
@@ -120,5 +107,17 @@
             acceptableShapeTypes.Values.CopyTo(text, 0);
             return string.Join(", ", text);
         }
+
+        /// <summary>
+        /// Adds a shape to the list. The first name added for a shape key wins, and later
+        /// duplicates are dropped.
+        /// </summary>
+        private static void AddShapeIfMissing(SortedList<string, string> shapes, string shapeKey, string shapeName)
+        {
+            if (!shapes.ContainsKey(shapeKey))
+            {
+                shapes.Add(shapeKey, shapeName);
+            }
+        }
     }
 }
